The in-place form descriptor always reports Monitors as its only user group. A deployment that wants the controllable-object form listed for further groups has to change this class. Let code that constructs the descriptor supply extra user groups, reported after Monitors in the order given. Descriptors created without arguments must keep reporting exactly Monitors, so existing registrations are unaffected.

The UserGroups getter builds an array literal with one element, ExternalModules.EDMS.Schema.Groups.Monitors. The comment above it says outright that another group needs its own entry in that array. The descriptor has no input that could influence the result, so the list of groups is fixed at compile time. That is the gap: which groups a form is listed for is a decision of whoever registers it, yet here it can only be made by editing the descriptor.

The groups should come in through a constructor. A settable property would also work, but it would let the answer change after the host has read it, and a descriptor is easier to reason about when it is settled once constructed. As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one. The host probably creates descriptors without arguments, so I have to declare that constructor explicitly. It passes an empty array to the new one, which leaves a single path that fills the field.

With new InplaceFormInfo(), UserGroups gives an array holding only Monitors today, and it gives the same afterwards, because appending an empty array adds nothing. For a registration that wants two more groups, call them a and b, there is no way to express that now. Under the new lines, passing a list of a and b makes UserGroups return Monitors, a, b. Monitors stays first and cannot be dropped through the constructor, so the extra groups only ever widen the list.

The constructor copies its argument with ToArray, so a caller that later clears or reuses its own list does not alter the descriptor. The getter still builds a new array on each read, as the literal does, so editing a returned array does not leak into later reads. A null argument makes ToArray throw ArgumentNullException at construction, which is better than a failure when the host asks for the groups. I do not filter repeats: passing Monitors again lists it twice. Removing duplicates would depend on how DS.OID compares, which I would have to check first, and a caller can easily avoid the repeat. The header comment also needs attention, since it says every member except CreateInstance returns a fixed value, and that stops being true for UserGroups.

A test should pin down that the parameterless descriptor returns exactly one group, Monitors, and that two extra groups follow it in the order supplied. It should also clear the source list after construction and check that the result is unchanged, overwrite an element of one returned array and check that the next read is intact, and confirm that null is rejected by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes an in-place plugin form to the host and builds it. All members return fixed values,
- * except that CreateInstance makes a new InplaceForm on each call. UniqueName is read from
- * InplaceForm, so the descriptor and the form it creates share one identifier. The form lists the
- * Monitors group as its user group, and its commands are taken from BasePropertiesControlActions.
+ * except that CreateInstance makes a new InplaceForm on each call, and UserGroups ends with any
+ * groups given to the constructor. UniqueName is read from InplaceForm, so the descriptor and the
+ * form it creates share one identifier. The form always lists the Monitors group first among its
+ * user groups, and its commands are taken from BasePropertiesControlActions.
  */
 using Dravodor.JalmeZo.ObjectModel;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -17,6 +18,22 @@
 {
 	public class InplaceFormInfo : IFormInfoOverride, IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoUserGroup, IFormInfoOnlineHelp
 	{
+		private readonly DS.OID[] additionalUserGroups;
+
+		public InplaceFormInfo()
+			: this(new DS.OID[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor that lists the given groups after Monitors, in the given order.
+		/// The groups are copied, so later changes to the passed collection have no effect.
+		/// </summary>
+		public InplaceFormInfo(IEnumerable<DS.OID> additionalUserGroups)
+		{
+			this.additionalUserGroups = additionalUserGroups.ToArray();
+		}
+
 		#region IFormInfoOverride Members
 
 		public string[] OverridenFromsUniqueNames
@@ -118,12 +135,12 @@
 		{
 			get
 			{
-				// Monitors is the only group listed; another group needs its own entry in this
-				// array.
-				return new DS.OID[] 
-				{
-					ExternalModules.EDMS.Schema.Groups.Monitors
-				};
+				// Monitors always comes first; the groups given to the constructor follow it.
+				// A fresh array is built on each read.
+				List<DS.OID> userGroups = new List<DS.OID>();
+				userGroups.Add(ExternalModules.EDMS.Schema.Groups.Monitors);
+				userGroups.AddRange(additionalUserGroups);
+				return userGroups.ToArray();
 			}
 		}
 
